The presenter behind the document properties dialog keeps its own copy of the page and print settings until they are saved, but it cannot say whether that copy still matches the settings. The dialog therefore has no simple way to warn about unsaved edits, and dropping edits means building a new presenter. Let the dialog ask whether there are pending edits, and whether they concern the page setup (format, orientation, fitting) or the colors. Also let it return the copy to the current settings values. Picking the same legend color again must not count as an edit. Saving stays as it is.

The constructor copies five values out of the settings object: paper format, orientation, fit option, legend color and color option. From then on every edit goes to the presenter's own fields, and the settings change only when Save copies them over. That separation is sound, and it is why discarding the presenter is a safe cancel. The gap is that nothing compares the two sides once the constructor has run.

A dialog that wants to ask "discard your changes?" would have to compare five values itself, and it would need to know that the format and orientation sit under PageProperties, the fit option on the settings root and the two color values under Data. The presenter already knows that layout, because its constructor reads from exactly those places, so the comparison belongs here.

I compare against the live settings object rather than against a second set of remembered start values. The settings field is already kept for Save, so no extra state is needed. It also gives the right answer after saving: Save writes into the same object, so the comparison should come out equal again without any flag to reset. A dirty flag raised in the setters would be the obvious alternative, but it stays raised when someone changes a value and then changes it back, and the constructor would have to avoid raising it while it fills the fields.

Take settings with DINA4, portrait. If the dialog assigns PaperFormat.DINA3, the presenter holds DINA3 while the settings still hold DINA4, and today nothing on the presenter reports that. With the new properties HasPageChanges is true, HasColorChanges is false and HasChanges is true. Assigning DINA4 again makes HasPageChanges and HasChanges false, because the two sides match once more.

I split the answer in two because the values fall into two natural groups. Format, orientation and fit option decide how the drawing sits on the page; the color option and legend color only decide how it is painted. A caller that wants one answer uses HasChanges, which is simply either of the two, so the groups cannot drift apart from the total.

The legend color needs care. The equality operator on System.Drawing.Color looks at more than the channel values: Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal under it, although they paint the same. The dialog takes its legend color from a color dialog, which may well hand back a named color where the settings hold a plain ARGB one, or the other way round. Comparing with ToArgb gives 0xFFFF0000 on both sides, so picking the same red does not count as an edit. The other four values are enums and a bool, where plain inequality is exactly right.

For going back to the settings values I move the five assignments out of the constructor into LoadFromSettings and call it from there. A separate revert method with its own copy of the assignments would have to be kept in step whenever a sixth value joins the dialog. The constructor stores the settings field before the call, so the method can read the field instead of the parameter, and the result of construction is the same as now. The method is not virtual, so calling it there carries no risk from a subclass. The caption lookups do not depend on the edited values, so they stay in the constructor and keep the strings they were built with.

There is one limit the dialog has to respect. It copies some control values, such as the selected paper format and the landscape choice, into the presenter itself, probably just before it saves. The new properties see only what has reached the presenter, so the dialog must assign those values before it asks. Likewise, after LoadFromSettings the dialog must refresh its controls from the presenter, since nothing here raises a notification. Wiring that up is a separate step; existing callers do not have to change.

Save stays untouched. It would be tempting to skip it when nothing has changed, but it replaces the page-properties object on purpose, and other code may rely on that. The opening comment and the remark on the settings field mention neither comparing nor reverting, so both get a mention of the new use.

A test should pin down that a fresh presenter reports no changes, that each of the five values on its own turns on the right group and not the other, and that setting a value back clears it. It should use Color.Red against its ARGB twin for the legend color, and check that LoadFromSettings restores all five values while leaving the settings alone. A last case should save an edited format and orientation and expect HasChanges to be false, which also confirms that the new page-properties object reports the format it was built with.

@@ -3,7 +3,8 @@
  * writes them back on request. The constructor copies paper format, orientation, fit option,
  * legend color and color option out of the settings, then builds caption lookups for the
  * paper-format and fit-option choices. Edits change only the presenter's own fields until Save
- * copies them into the same settings object.
+ * copies them into the same settings object. HasChanges tells whether such edits are pending, and
+ * LoadFromSettings drops them by copying the values out of the settings again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,7 +22,8 @@
     {
         #region Member
         /// <summary>
-        /// Kept so that Save writes back into the exact object passed to the constructor.
+        /// Kept so that Save writes back into the exact object passed to the constructor, and so
+        /// that pending edits can be compared with it or dropped in favor of its values.
         /// </summary>
         private readonly ISchaltplanConfig settings;
         private PaperFormat paperFormat;
@@ -44,6 +46,38 @@
 
         public Dictionary<PaperFormat, string> PaperFormats { get { return paperFormats; } }
         public Dictionary<FitOption, string> FitOptions { get { return fitOptions; } }
+
+        /// <summary>
+        /// True while the paper format, orientation or fit option differs from the settings.
+        /// </summary>
+        public bool HasPageChanges
+        {
+            get
+            {
+                return PaperFormat != settings.PageProperties.PaperFormat
+                    || IsLandscape != settings.PageProperties.IsLandscape
+                    || FitOption != settings.FitOption;
+            }
+        }
+
+        /// <summary>
+        /// True while the color option or legend color differs from the settings.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                // Compared by ARGB value, because a named color and an unnamed one with the same
+                // channels are not equal as Color values.
+                return ColorOption != settings.Data.ColorOption
+                    || LegendColor.ToArgb() != settings.Data.LegendColor.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// True while any edited value differs from the settings, so that Save would change them.
+        /// </summary>
+        public bool HasChanges { get { return HasPageChanges || HasColorChanges; } }
         #endregion
 
         #region Konstruktoren
@@ -52,11 +86,7 @@
             this.settings = settings;
             // Copying values here means that discarding the presenter without calling Save leaves
             // the settings untouched.
-            PaperFormat = settings.PageProperties.PaperFormat;
-            IsLandscape = settings.PageProperties.IsLandscape;
-            FitOption = settings.FitOption;
-            LegendColor = settings.Data.LegendColor;
-            ColorOption = settings.Data.ColorOption;
+            LoadFromSettings();
 
             // Built once per presenter, so captions reflect the resource strings current at
             // construction.
@@ -76,6 +106,19 @@
                           { FitOption.GrowAndShrink, Resources.RS_AnSeitenformatAnpassen },
                           { FitOption.None, Resources.RS_Keine }
                       };
+        }
+
+        /// <summary>
+        /// Copies the current settings values into the presenter and so drops all pending edits.
+        /// The settings themselves are only read.
+        /// </summary>
+        public void LoadFromSettings()
+        {
+            PaperFormat = settings.PageProperties.PaperFormat;
+            IsLandscape = settings.PageProperties.IsLandscape;
+            FitOption = settings.FitOption;
+            LegendColor = settings.Data.LegendColor;
+            ColorOption = settings.Data.ColorOption;
         }
 
         public void Save()
